When an enum declaration ends with platform, deprecated or library markers, the parser accepts them and then forgets them. Code that works with the parsed enum cannot tell a deprecated enum from an ordinary one without going back over the tokens. The parsed declaration should say, for each of the three markers, whether it was written, and should also answer simply whether any was. This matters to anything that wants to warn about or label such enums. Which declarations are accepted, and which syntax errors are reported, must stay as they are.

The part that matters is the loop that runs once the value list or the underlying type has been read. It peeks at the next token kind, leaves when the kind is not Platform, Deprecated or Library, and otherwise calls Advance on the scanner. The comment inside the loop says it plainly: the markers are passed over and are not recorded in any field. After the loop the code insists on a semicolon.

So the parser does recognise the markers, and it has the exact kind in hand at the moment it decides to carry on. It then uses that knowledge only as a reason to keep looping. All three kinds are folded into one condition, and by the time the loop ends nothing says which of them were there, or whether there were any. The need is therefore not new parsing but keeping a fact that is already established.

Take an enum with the values Red and Green followed by platform, deprecated and a semicolon. Under the present lines the loop sees Platform and advances, sees Deprecated and advances, then sees Semicolon and breaks. The declaration that results answers every question about itself exactly as it would if the source had gone straight from the closing parenthesis to the semicolon. With the new lines the same three peeks happen, but the platform and deprecated flags are set on the way, the library flag stays false, and HasHintMarkers is true.

I store three separate booleans. A single flag for "some marker present" would be smaller, but a deprecation warning and a platform hint are different messages, and a consumer would be back to searching tokens to tell them apart. A collection of token kinds would keep source order and repeats, yet I see no meaning in either for an enum, and it would put a scanner type into the public surface of a syntax node. Booleans answer the question a caller actually asks.

Another possibility is to wrap each marker in a TokenNode and pass it to Consume, as other tokens in this parser are handled. I leave that alone on purpose. Advance already receives the declaration as its argument, so it probably does something with the node as it moves, and swapping the call could change the shape of the tree for code that walks children. Keeping Advance as the only thing that moves past a marker means the feature adds information without disturbing the structure.

The test and the recording belong together, so I put both into one private method, NoteHintMarker. It takes a kind, sets the matching flag and returns true, or returns false for everything else. The loop then reads as: while the next token is a marker and has been noted, advance. The alternative is to keep the three-way condition and add a second chain of comparisons in the body, but then the list of markers lives in two places, and a fourth marker added to one and missed in the other would be silently dropped again.

The loop accepts exactly the same inputs as before. The kinds that continue it are the same three, PeekKind is still called once per pass, and the first other kind still ends it. A repeated marker, such as platform written twice, is tolerated today and stays tolerated; the second one merely sets a flag that is already true. Order does not matter either, so library before deprecated gives the same answers as the reverse.

Errors need a moment of thought. Suppose an enum is followed by library and then by an identifier instead of a semicolon. Today the loop passes library, stops at the identifier, and the semicolon error is reported. That remains so, and the library flag is already set by then, which I consider right: the marker really was in the source, and an editor working on half-typed code benefits from knowing it. If parsing returns before the loop is reached, all the flags keep their default of false, so false means that no marker was read, not that the source is proven to have none.

A deprecated marker followed by some explanatory text is not covered by the loop now, since any other kind ends it and leads to the semicolon error. Accepting that would change which declarations parse, so it is a separate matter and I do not touch it.

On the public side I add HasPlatformMarker, HasDeprecatedMarker and HasLibraryMarker as read-only properties in the same getter style as UnderlyingType, plus HasHintMarkers, which is computed from the three fields and not stored, so it cannot drift from them. I use the Has prefix because the properties describe what was written after the declaration. A base class could in principle already have a member under one of these names; I think it unlikely, but a build will settle it by way of a hiding warning.

Existing callers are unaffected. The code completion provider switches on MessageCode.EnumDeclaration, and NodeType keeps returning that value. EnumDeclarationNode returns the same code as well, so whoever wants the new flags should check the actual type of the node before casting and not rely on the code alone. The comment at the top says the markers are skipped, and the one in the loop says they are not recorded; both become false and have to be reworded along with the behaviour.

A test should pin down each marker alone, setting its own flag and leaving the other two false, then a declaration with all three, and one with none where HasHintMarkers is false. Both forms of the declaration deserve a case, the value list and the underlying type, since both run into the same loop. I would add the repeated marker, which must still parse cleanly, and the library marker with a missing semicolon, where the error must still be reported and the flag must still be true.

@@ -3,7 +3,8 @@
  * constructor adds the name, optional generic parameters, the assignment and optional modifiers as
  * children, then parses the rest. That rest is either a parenthesised list of values, whose
  * identifiers are collected into ValueNames, or a single underlying type given as a built-in
- * keyword or an identifier. Trailing platform, deprecated and library markers are skipped and a
+ * keyword or an identifier. Trailing platform, deprecated and library markers may follow in any
+ * order, and each one found is noted in a flag of its own. After them a
  * semicolon is required. Each syntax error is reported and ends parsing at that point.
  */
 namespace ParseTree {
@@ -14,6 +15,10 @@
     private System.Collections.Specialized.StringCollection valueNames;
     private Identifier underlyingType;
     private BuiltInTypeNode underlyingKeyword;
+    // Set while the markers between the enum body and the semicolon are read.
+    private bool hasPlatformMarker;
+    private bool hasDeprecatedMarker;
+    private bool hasLibraryMarker;
 
     public EnumDeclaration(TokenList scanner, AttributeSectionCollection declAttributes, QualifiedName name, ParameterList genericParameters, SyntaxNode assignment, ModifierNode modifiers) {
       this.valueNames = new System.Collections.Specialized.StringCollection();
@@ -111,12 +116,9 @@
           return;
         }
       }
-      while (true) {
-        kind = this.Scanner.PeekKind();
-        if (!(kind == Tokens.TokenKind.Platform | kind == Tokens.TokenKind.Deprecated | kind == Tokens.TokenKind.Library)) {
-          break;
-        }
-        // These markers are passed over with Advance and are not recorded in any field.
+      // Each marker is noted in its flag and then passed over with Advance. The flags are set before
+      // the semicolon check, so they hold even when the semicolon is missing.
+      while (this.NoteHintMarker(this.Scanner.PeekKind())) {
         this.Scanner.Advance(this);
       }
       if (this.Scanner.PeekKind() != Tokens.TokenKind.Semicolon) {
@@ -126,6 +128,24 @@
       this.Consume(new SemicolonNode(this.Scanner, this.Scanner.CurrentToken));
     }
 
+    // Sets the flag that belongs to a platform, deprecated or library marker and returns true. Any
+    // other kind returns false, which ends the run of markers. A repeated marker is harmless.
+    private bool NoteHintMarker(Tokens.TokenKind kind) {
+      if (kind == Tokens.TokenKind.Platform) {
+        this.hasPlatformMarker = true;
+        return true;
+      }
+      if (kind == Tokens.TokenKind.Deprecated) {
+        this.hasDeprecatedMarker = true;
+        return true;
+      }
+      if (kind == Tokens.TokenKind.Library) {
+        this.hasLibraryMarker = true;
+        return true;
+      }
+      return false;
+    }
+
     public override bool IsKeywordContainer {
       get {
         return true;
@@ -147,6 +167,32 @@
     public Identifier UnderlyingType {
       get {
         return this.underlyingType;
+      }
+    }
+
+    // The marker properties stay false when a syntax error ends parsing before the markers.
+    public bool HasPlatformMarker {
+      get {
+        return this.hasPlatformMarker;
+      }
+    }
+
+    public bool HasDeprecatedMarker {
+      get {
+        return this.hasDeprecatedMarker;
+      }
+    }
+
+    public bool HasLibraryMarker {
+      get {
+        return this.hasLibraryMarker;
+      }
+    }
+
+    // True when at least one of the three markers was written.
+    public bool HasHintMarkers {
+      get {
+        return this.hasPlatformMarker || this.hasDeprecatedMarker || this.hasLibraryMarker;
       }
     }
 
